The circular loading view shows its error and success animations and then leaves them on screen. It publishes how many seconds each one lasts, but it never acts on those numbers, so every page that wants the result to disappear, or wants to move on afterwards, has to run its own timer and guard against a newer state arriving meanwhile.

Let the view report when a result's time is up, and let pages opt in to having it return to the stopped state by itself then. A result that is replaced, stopped or restarted early must not trigger either. Pages that do not opt in keep today's display.

The view publishes ErrorAnimationDurationInSeconds and SuccessAnimationDurationInSeconds, both 4, yet the code that shows a result never refers to them. The error case sets errorAna.IsVisible to true, calls PlayAnimation and breaks; the success case does the same with successAna. LoadingError and LoadingSuccess follow the same pattern. Once a result is on screen, nothing in those steps brings it down again.

So the durations are only advice to whoever uses the view. A page that wants the success mark to vanish, or wants to navigate once it has played, probably takes the constant and starts its own timer. That timer is easy to get wrong: if the page goes back to start after two seconds, a naive timer still fires at four and stops an animation it knows nothing about. The view sees every state change, so it is the right place to keep that time.

I want two separate things. One is a notification that the result's time is over, which is useful even to a page that leaves the mark on screen. The other is an opt-in switch that takes the view back to stop at that moment. The switch has to default to false, because a page today can set error and rely on it remaining visible. The event, ResultFinished, carries the result that finished and is raised whether or not the switch is on; with no subscriber it does nothing.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already depends on, with a callback that returns false so it fires once. The obvious alternative is to listen for the end of the animation on the elements themselves. I do not know what those elements offer beyond IsVisible and PlayAnimation, and an animation could be set to repeat, in which case an end might never come. The published seconds are the contract callers already have, so I count those.

A started timer of this kind has no handle to cancel, so stale ones must recognise themselves. I keep a counter, resultDisplayId. Showing a result raises it and the timer remembers the new number; a state change, StartAnimation and StopAnimation raise it too. When a timer fires and its number no longer matches, it returns without hiding or reporting anything. The counter is only touched inside delegates passed to ExecuteMethodOnMainThread, or in BeginResultTime, which is called from such delegates, so it needs no lock as long as that method does what its name says.

Take error set on a fresh view with the switch on. Under the present lines errorAna becomes visible and plays, and it is still visible at ten seconds or at a minute, with AnimationState still error. Under the new lines the state change takes the counter from 0 to 1 and BeginResultTime takes it to 2, which the timer remembers. At four seconds 2 still matches, so both result elements are hidden, AnimationState becomes stop and ResultFinished is raised with error. With the switch off, only the event is raised and errorAna stays where it is.

Now take error at zero seconds and start at two. The start change raises the counter to 3, hides the error and plays the starting animation. At four seconds the first timer compares 2 with 3 and does nothing, so the starting animation keeps running and no finish is reported. If a second error arrives at five seconds, the counter passes 4 and settles on 5, and that result gets its own full four seconds, until nine.

Returning to stop needs care with bindings. Assigning AnimationState through its setter calls SetValue, and in Xamarin.Forms that drops a one-way binding on the property; the page's next state would then never reach the view. I go through IElementController.SetValueFromRenderer instead, the route renderers use to write a value back. It leaves the binding in place and passes the value on to the source when the binding is two-way. With a one-way binding the source still holds error, and a source that raises no change for an equal value will not show the same error twice running. That page can use the event to reset its own value, and the comment on the property says so.

I only reset the state when it still equals the finished result. A background thread may set start just before the timer fires, with the drawing work for start still queued. At that point AnimationState already reads start, so overwriting it with stop would lose the page's newer request. The same check serves LoadingError called while the state is start: after four seconds the error goes away, and the state and the starting element are left alone. That is also why the finish step hides only successAna and errorAna itself and leaves startingAna to the state change.

When to read the switch matters as well. Reading it as the result appears would make XAML attribute order significant: a view declared with AnimationState first and the switch second could show its result before the switch is set. I therefore always start the timer and read HideFinishedResult when it fires. The cost is one idle timer per result for pages that ignore all this, which is negligible. Turning the switch on after the time has already passed does nothing until the next result, and I document that.

The helpers need the same treatment, or a derived view calling LoadingError would get different behaviour from one setting the state. StartAnimation deliberately leaves a result visible beside the starting element. If the timer survived that call, the reset to stop would hide the freshly started animation too, so StartAnimation calls the timer off and the result stays, as it does today. StopAnimation hides everything, so a later report that a result finished would be misleading, and it calls the timer off as well.

The order at the finish is hide, reset, then raise the event. A handler that reacts by setting AnimationState to start must have the last word, and raising the event first would let the reset trample it. One consequence of the timer is that it keeps the view referenced for up to four seconds after the page is gone, and the event can still arrive in that window. A handler that navigates should check that its page is still current.

Tests should pin down the default first: with the switch off, an error is still visible and the state still error after the time is up, and the event arrives once. With the switch on, the state reads stop and a one-way binding still delivers the next value. A result interrupted by start, by StopAnimation or by another result must not raise the event for the interrupted one. Finally, a handler that sets start must leave the starting element visible.

@@ -2,10 +2,13 @@
  * Shows one of three animated elements (starting, error and success) according to the bindable
  * AnimationState value. Setting that property reaches the OnPropertyChanged override, which
  * captures the new state, hides all three elements and then shows and plays only the one that
- * matches. The stop state leaves all three hidden. The helper methods each do one of these steps
+ * matches. The stop state leaves all three hidden. An error or success has a fixed number of
+ * seconds: ResultFinished is raised when they are over, and with HideFinishedResult set the view
+ * then goes back to stop by itself. The helper methods each do one of these steps
  * on its own, and each wraps its work in ExecuteMethodOnMainThread under its own method name.
  */
 using Norrotec.Native.Elements;
+using System;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -36,17 +39,43 @@
             set => SetValue(AnimationStateProperty, value);
         }
 
+        /// <summary>
+        /// When true, an error or success is hidden once its duration is over and AnimationState
+        /// goes back to stop. The default is false, which leaves the result on screen. The value is
+        /// read when the duration ends, so setting it later only affects the next result.
+        /// With a one-way binding on AnimationState the source keeps its old value; bind two-way or
+        /// handle ResultFinished to reset it.
+        /// </summary>
+        public static readonly BindableProperty HideFinishedResultProperty =
+            BindableProperty.Create(propertyName: nameof(HideFinishedResult),
+                                     returnType: typeof(bool),
+                                     declaringType: typeof(CircularLoadingAnimationView),
+                                     defaultValue: false);
+        public bool HideFinishedResult
+        {
+            get => (bool)GetValue(HideFinishedResultProperty);
+            set => SetValue(HideFinishedResultProperty, value);
+        }
+
+        /// <summary>
+        /// Raised with error or success when that result has been shown for its whole duration,
+        /// whether or not it is then hidden. A result that is interrupted earlier does not raise it.
+        /// </summary>
+        public event EventHandler<LoadingAnimationState> ResultFinished;
+
         public const int ErrorAnimationDurationInSeconds = 4;
         public const int SuccessAnimationDurationInSeconds = 4;
 
         /// <summary>
         /// Shows and plays the starting animation without hiding the other two, unlike the state
-        /// switch, so the error or success element can stay visible alongside it.
+        /// switch, so the error or success element can stay visible alongside it. The running time
+        /// of such a result is called off, as its end would hide the starting animation too.
         /// </summary>
         protected void StartAnimation()
         {
             ExecuteMethodOnMainThread(nameof(StartAnimation), () =>
             {
+                resultDisplayId++;
                 startingAna.IsVisible = true;
                 startingAna.PlayAnimation();
             });
@@ -55,6 +84,7 @@
         {
             ExecuteMethodOnMainThread(nameof(StopAnimation), () =>
             {
+                resultDisplayId++;
                 startingAna.IsVisible = false;
                 successAna.IsVisible = false;
                 errorAna.IsVisible = false;
@@ -66,6 +96,7 @@
             {
                 errorAna.IsVisible = true;
                 errorAna.PlayAnimation();
+                BeginResultTime(LoadingAnimationState.error, ErrorAnimationDurationInSeconds);
             });
         }
         /// <summary>
@@ -78,6 +109,45 @@
             {
                 successAna.IsVisible = true;
                 successAna.PlayAnimation();
+                BeginResultTime(LoadingAnimationState.success, SuccessAnimationDurationInSeconds);
+            });
+        }
+
+        /// <summary>
+        /// Raised by every state change, start, stop and new result, so that a timer begun for an
+        /// earlier result can tell that it is out of date. Only used on the main thread.
+        /// </summary>
+        int resultDisplayId;
+
+        /// <summary>
+        /// Starts the time of the result that was just shown. Call it on the main thread.
+        /// </summary>
+        void BeginResultTime(LoadingAnimationState result, int durationInSeconds)
+        {
+            var displayId = ++resultDisplayId;
+            Device.StartTimer(TimeSpan.FromSeconds(durationInSeconds), () =>
+            {
+                FinishResult(result, displayId);
+                return false;
+            });
+        }
+        void FinishResult(LoadingAnimationState result, int displayId)
+        {
+            ExecuteMethodOnMainThread(nameof(FinishResult), () =>
+            {
+                if (displayId != resultDisplayId)
+                    return;
+                if (HideFinishedResult)
+                {
+                    successAna.IsVisible = false;
+                    errorAna.IsVisible = false;
+                    // The property setter would remove a one-way binding on AnimationState. A state
+                    // other than this result is a newer request and is left alone.
+                    if (AnimationState == result)
+                        ((IElementController)this).SetValueFromRenderer(AnimationStateProperty, LoadingAnimationState.stop);
+                }
+                // Last, so that a handler can set the next state without it being overwritten.
+                ResultFinished?.Invoke(this, result);
             });
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -93,6 +163,7 @@
                 var state = AnimationState;
                 ExecuteMethodOnMainThread(nameof(OnPropertyChanged), () =>
                 {
+                resultDisplayId++;
                 // Hiding all three first means at most one animation is visible afterwards. A
                 // state with no matching case leaves everything hidden.
                 startingAna.IsVisible = false;
@@ -109,10 +180,12 @@
                     case LoadingAnimationState.error:
                         errorAna.IsVisible = true;
                         errorAna.PlayAnimation();
+                        BeginResultTime(state, ErrorAnimationDurationInSeconds);
                         break;
                     case LoadingAnimationState.success:
                         successAna.IsVisible = true;
                         successAna.PlayAnimation();
+                        BeginResultTime(state, SuccessAnimationDurationInSeconds);
                         break;
                 }
                 });
